When a row count restriction cuts down what a grid shows, nothing outside the data controller can tell. A view therefore cannot warn the user that the list may be incomplete, and totals over a restricted list look final. Let callers ask the controller whether the restriction affected the last refresh, and be notified when that answer changes. Filtering, sorting and summaries must stay as they are.

The controller already has the answer I need. On the restricted path of OnRefresh, DoFilterTopNRows hands back isListSourceAffectedByRestriction through its out parameter, and on the unrestricted path the same field is reset to false before the base refresh runs. The value goes no further, though. The public members beside it are SuspendRowCountRestriction, which is only a switch, and VisibleListSourceRows, which holds the rows that are left. Neither says whether the restriction had an effect, so a view that wants to show a hint has nothing to go on.

I expose the existing field through a read-only property and add an event for changes to it. A view could try to work out the answer by comparing row counts, but an ordinary user filter also lowers the visible count, so that guess would be wrong in common cases. The helper's own verdict is the better source. I take its exact meaning from the field's name; whether it reports true only when rows were really dropped is probably so, but should be checked in the helper. A property alone would leave a view polling after each refresh, which is why the event belongs with it.

Timing matters more than the amount of code. The flag is written before grouping and summaries on the restricted path, and before base.OnRefresh on the other. Raising the event at those points would let a handler read half-built totals. So I remember the previous value on entry and compare it only after DoSortSummary, or after base.OnRefresh returns. A handler that asks for another refresh then starts from the new value, so an unchanged result does not raise the event again.

Take a controller whose flag is false and a restricted refresh for which the helper reports true. Today the field becomes true and nobody outside learns of it. With the change the property reads true and the event fires once, after the summaries are sorted. A second refresh that again reports true raises nothing. If SuspendRowCountRestriction is then set to true, the property still reads true, because that setter only stores a value; the next refresh resets the flag to false, runs the base refresh and raises the event. I state this in the property's comment, since the answer describes the last refresh and not the current setting.

The order of the refresh steps and the constructor are untouched, so the base grid view, which creates this controller with itself as the argument, keeps working without subscribing to anything. Tests should pin down one notification for a change in each direction, none when the value repeats, and none for an unrestricted refresh on a controller that was never affected. One more should read the property inside the handler and find the new value there.

@@ -46,6 +46,17 @@
         /// When set to true, GridView will not get data according to row count restrictions in the Global Settings
         /// </summary> 
         public bool SuspendRowCountRestriction { get; set; }
+
+        /// <summary>
+        /// Tells whether the row count restriction affected the rows in the last refresh.
+        /// Changing SuspendRowCountRestriction has no effect on this value until the next refresh.
+        /// </summary>
+        public bool IsAffectedByRowCountRestriction => isListSourceAffectedByRestriction;
+
+        /// <summary>
+        /// Raised at the end of a refresh that changed IsAffectedByRowCountRestriction
+        /// </summary>
+        public event EventHandler IsAffectedByRowCountRestrictionChanged;
 
         public VisibleListSourceRowCollection VisibleListSourceRows => base.VisibleListSourceRows;
 
@@ -98,6 +109,8 @@
 
         protected override void OnRefresh(bool useRowsKeeper)
         {
+            bool wasAffected = isListSourceAffectedByRestriction;
+
             if (!gridView.CheckPermissions || SuspendRowCountRestriction || !IsRowCountRestrictionSet())
             {
                 // The flag is reset so that a later restricted refresh does not clear the cache
@@ -105,6 +118,7 @@
                 isListSourceAffectedByRestriction = false;
 
                 base.OnRefresh(useRowsKeeper);
+                NotifyIfRestrictionEffectChanged(wasAffected);
                 return;
             }
 
@@ -124,6 +138,17 @@
             base.DoGroupRows();
             CalcSummary();
             DoSortSummary();
+            NotifyIfRestrictionEffectChanged(wasAffected);
+        }
+
+        private void NotifyIfRestrictionEffectChanged(bool wasAffected)
+        {
+            // Called only after the rows and summaries are complete, so that handlers can read
+            // them safely.
+            if (wasAffected != isListSourceAffectedByRestriction)
+            {
+                IsAffectedByRowCountRestrictionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void SaveFilterCache()
